The status text of the licence state contradicts the state it describes. During the trial and the beta, including the beta that applies while a licence belongs to another company, it promises all modules or everything, although only the public ones may be used. An imported licence that has expired or is issued to a different company goes unmentioned during the trial, as does an expired one during the beta. After expiry the text says "Lizenz bzw. Testphase" with a single date, so users cannot tell which ended when. The text should state all this correctly; what each state permits must stay exactly as it is.

The sentence in Text is what users get to read about their licence, and in several states it says something the same record denies. Hat answers true in Testphase only for modules whose Typ is Modultyp.Public, and the fallback arm for the beta applies the same restriction. The trial sentence nevertheless ends in "(alle Module)", the beta sentence claims that all functions and modules are usable, and the other-company sentence says "alles ist nutzbar" while the beta runs. Someone who relies on that and opens a non-public module is refused without an explanation.

The rule in Hat is deliberate: its arms are explicit, and the checks are not what I want to touch. The wording is what is wrong. So I change only what the record says about itself and leave every condition that decides a state, a module or a number of workstations alone.

There is a second gap, which comes from the order in Bestimmen. The trial is returned before the branch for a licence of another company is even looked at, and the licence is passed along in the record. A user who imports a licence with a mismatching company name during the trial therefore sees only the trial sentence. Nothing tells them that the licence they just imported has no effect, and they probably find out when the trial ends, which is the worst moment.

The same silence covers an expired licence. While the trial or the beta still runs, the record carries the licence, but neither sentence mentions it. The beta sentence even speaks of buying a licence as if none had ever been there. Both sentences need the same addition, so I put it in one private property, Lizenzhinweis, which is empty when there is no licence and otherwise says either that it expired on its date or which company it is issued to.

To tell the two cases apart I compare Heute with GueltigBis. If the licence is past its date, expiry is the reason. If it is still within its date and the state is nevertheless the trial, the company must be the mismatch, because a matching licence in date leads to Lizenziert before that point. A comment next to the other-company branch records this dependency, since someone reordering the branches later would otherwise break the wording unnoticed. The boundary fits too: Bestimmen treats the last day as valid with heute <= lizenz.GueltigBis, and the hint calls a licence expired only when Heute is greater.

The third problem is the expired sentence. It reads "Lizenz bzw. Testphase abgelaufen am" followed by Ende, and Ende in its fallback takes the licence date first and Testende only when there is no licence. Take a licence numbered 4711 valid to 31.03.2026, a trial that ran to 30.06.2026 and a state of Abgelaufen after that. Today the text begins "Lizenz bzw. Testphase abgelaufen am 31.03.2026", which reads as if the trial had ended three months earlier than it did. With the new wording it begins "Die Lizenz 4711 ist am 31.03.2026 abgelaufen, die Testphase am 30.06.2026".

I considered changing Ende to return the later of the two dates. That would alter a public value that also feeds TageBisAblauf, and one date would still not say what it belongs to. Naming each thing with its own date is the smaller and clearer cure, so Ende keeps its result and only gains a comment on why the text does not lean on it. The trial is mentioned beside a licence only if it ended later; after years of a paid licence, a trial from long ago would just be noise.

For the other example, assume a trial to 30.06.2026, today 01.06.2026, and licence 4711 issued to Firma A and in date, while the company data names someone else. The present text is "Testphase bis 30.06.2026 (alle Module)" and nothing more. The new one is "Testphase bis 30.06.2026 (alle öffentlichen Module) – die Lizenz 4711 gilt für Firma A, nicht für die Firma in den Firmendaten". Without any licence the hint is empty, and only the words about modules differ from today.

The module wording appears in three sentences, and that repetition is probably how it came to stay wrong in all of them. I keep the phrase once in a private constant, Freiumfang, placed directly under Hat, so whoever changes the rule meets the words that describe it. Deriving the phrase from the module catalogue would be more automatic, but it would turn a status line into an enumeration, and the short phrase is enough here.

The expired case already nests conditionals three deep inside a switch arm, and naming licence and trial separately would add a fourth level. I move it into a private property, Abgelaufentext, with early returns for the set-back clock and for the pure beta. Those two sentences keep their wording, and so does the tail about documents staying readable and new ones being limited to the Musterkunde. Private computed properties do not appear in a record's generated ToString or equality, so both helpers are invisible from outside.

Callers are affected only through the string. The main view model shows Text as an error message in one case, and the licence view model asks Nutzbar, Hat and TageBisAblauf, whose results do not move. What still has to be checked is whether any test compares the old phrases literally, for example "(alle Module)"; such an expectation would have to follow the new wording. The longer trial sentence also has to fit where it is displayed, which is probably fine because the beta sentence is much longer already.

Tests should pin the trial text without a licence, with one for another company and with an expired one, including a licence whose last day is today. For the beta, one case with an expired licence is enough. For Abgelaufen I want licence only, trial only, a licence with a later trial end and a licence with an earlier one, plus the unchanged sentences for the set-back clock and the ended beta. A check that Hat still refuses a non-public module in the trial would tie the words to the rule.

@@ -57,6 +57,8 @@
         if (testende is { } tb && heute <= tb)
             return new Lizenzstand(Lizenzzustand.Testphase, lizenz, testende, heute, Probeende: ende);
 
+        // Greift erst nach der Testphase. Eine noch nicht abgelaufene Lizenz im Zustand Testphase gilt also immer
+        // für eine andere Firma – darauf stützt sich der Lizenzhinweis im Text.
         if (lizenz is not null && !gueltigeLizenz && heute <= lizenz.GueltigBis)
             return new Lizenzstand(Lizenzzustand.AndereFirma, lizenz, testende, heute, Probeende: ende);
 
@@ -83,6 +85,27 @@
         _ => Probe && Modulkatalog.Finden(modul) is { Typ: Modultyp.Public }
         };
 
+    /// <summary>Der Umfang von Testphase und Beta in Worten – muss zu <see cref="Hat" /> passen.</summary>
+    private const string Freiumfang = "alle öffentlichen Module";
+
+    /// <summary>
+    /// Zusatz für Testphase und Beta, wenn zwar eine Lizenz eingespielt ist, sie aber nicht greift: Sie ist
+    /// abgelaufen oder gilt für eine andere Firma. Ohne Lizenz leer.
+    /// </summary>
+    private string Lizenzhinweis
+        {
+        get
+            {
+            if (Lizenz is not { } l)
+                return "";
+
+            // Der letzte Tag der Lizenz zählt noch als gültig.
+            return Heute > l.GueltigBis
+                ? $" – die Lizenz {l.Lizenznummer} ist am {l.GueltigBis:dd.MM.yyyy} abgelaufen"
+                : $" – die Lizenz {l.Lizenznummer} gilt für {l.Firmentext}, nicht für die Firma in den Firmendaten";
+            }
+        }
+
     /// <summary>Erlaubte Anzahl Arbeitsplätze – mit Lizenz deren Zahl, in Testphase und Beta drei, sonst einer.</summary>
     public int Arbeitsplaetze => Zustand == Lizenzzustand.Lizenziert
         ? Lizenz!.Arbeitsplaetze
@@ -93,6 +116,8 @@
         {
         Lizenzzustand.Testphase => Testende,
         Lizenzzustand.Lizenziert => Lizenz!.GueltigBis,
+        // Das Datum der Lizenz geht vor, auch wenn die Testphase später endete – der Text für den
+        // abgelaufenen Zustand nennt deshalb Lizenz und Testphase mit ihrem jeweils eigenen Datum.
         _ => Probe ? Probeende : (Lizenz?.GueltigBis ?? Testende ?? Probeende)
         };
 
@@ -102,20 +127,43 @@
     /// <summary>Ein Satz, der den Zustand knapp erklärt – für die Statusleiste.</summary>
     public string Text => Zustand switch
         {
-        Lizenzzustand.Testphase => $"Testphase bis {Testende:dd.MM.yyyy} (alle Module)",
+        Lizenzzustand.Testphase => $"Testphase bis {Testende:dd.MM.yyyy} ({Freiumfang}){Lizenzhinweis}",
         Lizenzzustand.Lizenziert => $"Lizenz {Lizenz!.Lizenznummer} für {Lizenz.Kunde}, gültig bis {Lizenz.GueltigBis:dd.MM.yyyy} – {Lizenz.Moduletext}, {Lizenz.Arbeitsplaetze} Arbeitsplatz/-plätze" + (Lizenz.IstFirmengebunden ? ", Firma(en): " + Lizenz.Firmentext : ""),
         Lizenzzustand.AndereFirma => $"Die Lizenz {Lizenz!.Lizenznummer} gilt für {Lizenz.Firmentext}, nicht für die Firma in den Firmendaten. Bitte den Firmennamen prüfen oder eine Lizenz für diese Firma anfordern – " +
-            (Probe ? $"bis dahin gilt die Beta bis {Probeende:dd.MM.yyyy}: alles ist nutzbar." : "bis dahin sind neue Belege nur an den Musterkunden möglich."),
+            (Probe
+                ? $"bis dahin gilt die Beta bis {Probeende:dd.MM.yyyy}: nutzbar sind {Freiumfang}."
+                : "bis dahin sind neue Belege nur an den Musterkunden möglich."),
         Lizenzzustand.OnlineGesperrt => Onlinegrund switch
             {
             Onlinegrund.AnderswoAktiviert => "Diese Lizenz ist bereits auf einem anderen Rechner aktiviert. Falls Sie den Rechner nicht gewechselt haben oder zurückwechseln möchten, setzen Sie die Aktivierung im Kundencenter zurück. Bis dahin sind neue Belege nur an den Musterkunden möglich; alle vorhandenen Belege bleiben lesbar.",
             Onlinegrund.Gesperrt => $"Die Lizenz {Lizenz?.Lizenznummer} ist beim Hersteller gesperrt oder unbekannt. Bitte wenden Sie sich an den Hersteller. Alle vorhandenen Belege bleiben lesbar.",
             _ => $"Seit {TageOhneAbgleich} Tagen konnte die Lizenz nicht online geprüft werden (erlaubt sind 7 Tage). Bitte die Internetverbindung herstellen und unter „Lizenz“ „Jetzt online abgleichen“ wählen. Alle vorhandenen Belege bleiben lesbar."
             },
-        Lizenzzustand.Abgelaufen => UhrZurueckgestellt
-            ? "Datum und Uhrzeit des Rechners sind zurückgestellt (sie liegen vor dem zuletzt verwendeten Zeitpunkt). Bitte Datum und Uhrzeit prüfen – bis dahin sind keine neuen Belege möglich; das Archiv bleibt lesbar."
-            : (Lizenz is not null || Testende is not null ? $"Lizenz bzw. Testphase abgelaufen{(Ende is { } a ? $" am {a:dd.MM.yyyy}" : "")} – alle Belege bleiben lesbar, druckbar und exportierbar; neue Belege sind bis zur Verlängerung nur an den Musterkunden möglich."
-            : $"Die Beta ist am {Probeende:dd.MM.yyyy} abgelaufen. Alle Belege bleiben lesbar, druckbar und exportierbar; neue Belege, Festschreiben und Versand sind nur an den Musterkunden möglich. Bitte eine Lizenz einspielen – danach geht es mit allen Daten, Nummern und Entwürfen nahtlos weiter."),
-        _ => $"Beta bis {Probeende:dd.MM.yyyy}: Alle Funktionen und Module sind nutzbar, Belege sind echte Belege (ohne Wasserzeichen, mit eigener Bankverbindung, Nummernkreisen und Export). Nach dem Kauf einer Lizenz geht es nahtlos weiter; ohne Lizenz bleiben danach alle Belege lesbar, neue Belege gehen erst wieder mit Lizenz."
+        Lizenzzustand.Abgelaufen => Abgelaufentext,
+        _ => $"Beta bis {Probeende:dd.MM.yyyy}{Lizenzhinweis}: Nutzbar sind {Freiumfang}, Belege sind echte Belege (ohne Wasserzeichen, mit eigener Bankverbindung, Nummernkreisen und Export). " +
+            "Nach dem Kauf einer Lizenz geht es nahtlos weiter; ohne Lizenz bleiben danach alle Belege lesbar, neue Belege gehen erst wieder mit Lizenz."
         };
+
+    /// <summary>
+    /// Der Satz für <see cref="Lizenzzustand.Abgelaufen" /> – nennt, was abgelaufen ist, mit dem jeweils
+    /// eigenen Datum. Die Testphase steht nur dann neben der Lizenz, wenn sie später endete als diese.
+    /// </summary>
+    private string Abgelaufentext
+        {
+        get
+            {
+            if (UhrZurueckgestellt)
+                return "Datum und Uhrzeit des Rechners sind zurückgestellt (sie liegen vor dem zuletzt verwendeten Zeitpunkt). Bitte Datum und Uhrzeit prüfen – bis dahin sind keine neuen Belege möglich; das Archiv bleibt lesbar.";
+
+            if (Lizenz is null && Testende is null)
+                return $"Die Beta ist am {Probeende:dd.MM.yyyy} abgelaufen. Alle Belege bleiben lesbar, druckbar und exportierbar; neue Belege, Festschreiben und Versand sind nur an den Musterkunden möglich. Bitte eine Lizenz einspielen – danach geht es mit allen Daten, Nummern und Entwürfen nahtlos weiter.";
+
+            var abgelaufen = Lizenz is { } l
+                ? $"Die Lizenz {l.Lizenznummer} ist am {l.GueltigBis:dd.MM.yyyy} abgelaufen" +
+                    (Testende is { } t && t > l.GueltigBis ? $", die Testphase am {t:dd.MM.yyyy}" : "")
+                : $"Die Testphase ist am {Testende:dd.MM.yyyy} abgelaufen";
+
+            return abgelaufen + " – alle Belege bleiben lesbar, druckbar und exportierbar; neue Belege sind bis zur Verlängerung nur an den Musterkunden möglich.";
+            }
+        }
     }
